The packet monitor's search box only does one literal substring match. Typing "login failed" finds only entries where those words sit side by side. There is also no way to hide noise, such as keep-alive frames, while searching for something else. With a busy WebSocket stream, this makes narrowing the list slow.

The search should treat whitespace-separated words as separate terms that must all appear somewhere in an entry's URL, payload or account name. A word written with a leading minus should hide entries that contain it. Empty or whitespace-only text should still mean no search filter.

Today the search text is stored raw in `_searchFilter`. When an entry has passed the type test, `MatchesFilter` trims that text and checks whether the whole trimmed string occurs, case-insensitively, in `entry.Url`, `entry.Payload` or `entry.AccountName`. Any one hit is enough. So the search is a single phrase. A query of "login failed" matches only where "login failed" appears exactly, with one space between the words. A user cannot ask for "everything except heartbeat" at all.

The need comes from how the page is used. WSS traffic is chatty, and the type combo box only separates by direction and protocol. Content-level narrowing relies entirely on the search box, so giving it two simple operators covers most real use without adding any controls. The operators are an implicit AND between words and a leading minus for exclusion. Adding controls would mean touching the XAML and the localization keys.

I want to parse the text once per change, not once per entry. `MatchesFilter` runs for every packet on every keystroke through `ApplyFilter`, and again for each captured packet in `OnPacketCaptured`. So I keep `_searchFilter` as the raw text and add two arrays, `_includeTerms` and `_excludeTerms`. A new `ParseSearchTerms` method fills them, and `SearchBox_TextChanged` calls it right after storing the text and before `ApplyFilter`. Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Leading and trailing spaces therefore disappear, just as the old `Trim` did. The old comment about " ping " behaving like "ping" stays true in spirit, but the `Trim` call and its comment go away. The parse needs `List<string>`, so `System.Collections.Generic` becomes a new import.

Matching itself moves into a small static helper, `EntryContains`. It runs the same three `Contains` calls with `StringComparison.OrdinalIgnoreCase` that the current code runs against the whole phrase, so the fields searched and the case rule do not change. `MatchesFilter` then loops over the include terms and returns false on the first one not found. Next it loops over the exclude terms and returns false on the first one found. Otherwise it falls through to the existing `return true`. With no terms at all, both loops are empty and every type-matching entry passes. That is the same result as the current `IsNullOrWhiteSpace` shortcut for empty or whitespace-only text.

I considered regular expressions or quoted phrases instead. Both add parsing and error states: an invalid pattern would need a message somewhere, and the page has only the status line for that. Space-separated words with a minus prefix are the convention users already know from web search, and they cannot fail. A literal phrase with a space in it is the one thing lost. In practice, requiring both words anywhere in the entry is usually what a user meant anyway.

The edge cases are in the prefix handling. A term counts as an exclusion only when it starts with '-' and is longer than one character. A lone "-" is kept as an ordinary required term, so typing a dash mid-query does not suddenly exclude everything or nothing. The term "--x" becomes an exclusion of "-x". A query made only of exclusions, such as "-heartbeat", leaves the include list empty, so every entry passes the include loop and only the matching ones are hidden. That is the intended "everything except" behaviour.

Here are two worked examples. Take a WssSent entry whose payload is "PING heartbeat", with the combo box at index 2 and the search text "ping -heartbeat". Under the present code, the whole string "ping -heartbeat" is searched for as a substring. It does not occur, so the entry is hidden, but only by accident of the phrase. Under the new code, "ping" is found in the payload and "heartbeat" is also found, so the exclusion hides it deliberately. A second WssSent entry whose payload is "PING 42" is hidden today for the same reason and shown after the change. A search of "login failed" against a payload "failed: login timeout" misses today and hits afterwards, because both words occur.

Callers see two differences, and both are the point of the task. Multi-word queries now match words anywhere rather than as a contiguous phrase. Text beginning with a minus is now an exclusion rather than a literal. Nothing else that uses `MatchesFilter` needs changing. `LoadExistingPackets`, `ApplyFilter` and `OnPacketCaptured` all go through it and pick up the new rules automatically. Export still writes the service's full collection, untouched by any filter. The fields are initialised to empty arrays, so a page that is loaded before any typing behaves exactly as now.

The `MatchesFilter` summary has to be rewritten, because it currently says any one hit is enough. It will describe the all-terms rule and the exclusion, keeping the existing ping example and adding one for exclusion. The `_searchFilter` comment also changes, since the text is no longer trimmed at match time. The two new fields get their own short summaries in the same style.

A test should pin down several cases. Empty and whitespace-only text matches everything that passes the type test. "ping" still matches a payload containing "PING". "ping -heartbeat" hides an entry containing both words and shows one containing only "ping". "-heartbeat" alone shows every entry without that word. A lone "-" is required literally. Two words are both required, in any order and in any of the three fields, for example one in `Url` and the other in `AccountName`.

@@ -8,6 +8,7 @@
  * collection, not the filtered view, as indented JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Text.Json;
@@ -35,9 +36,18 @@
     /// </summary>
     private int _typeFilterIndex = 0;
     /// <summary>
-    /// Kept raw and trimmed at match time; empty or whitespace-only text means no search filter.
+    /// Kept raw as typed; the search terms below are parsed from it whenever it changes.
     /// </summary>
     private string _searchFilter = string.Empty;
+    /// <summary>
+    /// Whitespace-separated terms that must all be found in an entry; empty, as with empty or
+    /// whitespace-only text, means no search filter.
+    /// </summary>
+    private string[] _includeTerms = [];
+    /// <summary>
+    /// Terms typed with a leading '-', stored without it; an entry containing any of them is hidden.
+    /// </summary>
+    private string[] _excludeTerms = [];
 
     public PacketMonitorPage()
     {
@@ -180,9 +190,10 @@
 
     /// <summary>
     /// The type test runs first; only entries that pass it are searched, case-insensitively, in
-    /// Url, Payload and AccountName, and any one hit is enough. With index 2 and search "ping", a
-    /// WssSent entry whose payload holds "PING" matches, while a WssReceived entry fails on type
-    /// alone.
+    /// Url, Payload and AccountName. Every plain term must be found in one of those fields, and no
+    /// term typed with a leading '-' may be found in any. With index 2 and search "ping", a WssSent
+    /// entry whose payload holds "PING" matches, while a WssReceived entry fails on type alone;
+    /// with search "ping -heartbeat" a WssSent entry holding "PING heartbeat" is hidden.
     /// </summary>
     private bool MatchesFilter(PacketLogEntry entry)
     {
@@ -199,16 +210,25 @@
         if (!typeMatch) return false;
 
         // 2. Search Filter
-        if (!string.IsNullOrWhiteSpace(_searchFilter))
-        {
-            // Trimmed so that " ping " finds the same entries as "ping".
-            string searchTerm = _searchFilter.Trim();
-            return entry.Url.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                   entry.Payload.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                   entry.AccountName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+        foreach (string term in _includeTerms)
+        {
+            if (!EntryContains(entry, term)) return false;
+        }
+
+        foreach (string term in _excludeTerms)
+        {
+            if (EntryContains(entry, term)) return false;
         }
 
         return true;
+    }
+
+    /// <summary>True when term occurs, case-insensitively, in the entry's Url, Payload or AccountName.</summary>
+    private static bool EntryContains(PacketLogEntry entry, string term)
+    {
+        return entry.Url.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               entry.Payload.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               entry.AccountName.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -250,7 +270,31 @@
     {
         // Every keystroke rebuilds the whole list from the service.
         _searchFilter = SearchBox.Text;
+        ParseSearchTerms();
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// Splits the raw search text on whitespace into terms to require and terms to exclude, so
+    /// surrounding spaces are ignored. A lone "-" is kept as an ordinary term to require.
+    /// </summary>
+    private void ParseSearchTerms()
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        foreach (string term in _searchFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (term.Length > 1 && term[0] == '-')
+            {
+                exclude.Add(term[1..]);
+            }
+            else
+            {
+                include.Add(term);
+            }
+        }
+        _includeTerms = include.ToArray();
+        _excludeTerms = exclude.ToArray();
     }
 
     private void FilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
